The four calls that set an enum-valued register, namely the Ethernet Modbus mode, serial protocol, serial Modbus mode and serial mode, accept any number cast to the enum type. A value with no named member is sent to the device as if it were a real setting, and a negative one wraps into a large register value. These settings govern how the device communicates, so a bad one could cut it off. Such values should be refused with an ArgumentOutOfRangeException before anything is sent. Named members must keep working exactly as now.

The four writers for 0x62e, 0x640, 0x64e and 0x650 all take an enum and go straight to BitConverter.GetBytes((ushort)value). A C# enum parameter is not limited to its named members, because any number of the underlying type can be cast to it. The signature looks like a guarantee that the value is meaningful, but nothing in these methods enforces that. The comment in WriteEthernetModbusMode even notes that a negative value wraps, with -1 turning into 0xFFFF.

This matters more here than it would for an ordinary register. A protocol or Modbus mode decides how the device talks, so a meaningless value could leave it answering in a format the caller does not expect, or perhaps not at all. How the device reacts to an unknown code is something I can't tell from this code, and it may well refuse some of them. The host should not depend on that, since it already has the enum that lists what is supported.

I want the test to be Enum.IsDefined against the parameter's own enum type, as the first statement of each method. A plain range test for 0 to 0xFFFF would catch the wrapping, but it would still let through a small number that names no mode, which is the likelier mistake. Listing the accepted members by hand in a switch would work too, but it would have to be updated every time a member is added. IsDefined follows the enum by itself.

Take WriteEthernetModbusMode with (ModbusProtocolFormat)99, assuming 99 has no named member. Today the cast gives the ushort 99, so register 0x62e is sent 0x0063 as though it were a mode. With the check, the method throws ArgumentOutOfRangeException with the parameter name "value" and 99 as the actual value. Likewise (ModbusProtocolFormat)(-1) now becomes 0xFFFF through the cast, and afterwards it is refused before the cast runs. A named member passes the check and reaches the same GetBytes line with the same value, so its register contents do not change.

Doing the check first also settles what state a failure leaves behind. Nothing has been built or sent when the exception is raised, so no reply is pending and the caller can correct the value and carry on with the same protocol object. Checking after the conversion would gain nothing, because by then the wrapped ushort has lost the number the caller actually passed, and that number is the useful part of the error.

One consequence is deliberate. If a caller obtains an unnamed value by casting a raw register, for instance from newer firmware with an extra mode, it can no longer write that value back through these methods. I accept that, because the remedy is to give the mode a name. IsDefined would also refuse combinations of flags, but these enums describe single choices and are probably not flag sets; that should be checked against their declarations. The callers I know of pass a named member of CommunicationProtocol to WriteSerialProtocol, so they are unaffected.

I keep the check inline in all four methods instead of adding a shared helper. It is one condition and one throw, each with its own enum type and message, and the methods already spell out their conversion individually. The comments need attention as well: the remark about -1 wrapping should become the reason for the check, and the summary for 0x64e, which refers to WriteEthernetModbusMode for its cast, should mention the check too. Each method also gets an exception entry in its documentation, because callers can now see a new failure.

A test should pass an unnamed value to each of the four writers, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that the underlying stream received no bytes. That last assertion pins the ordering, which is the real protection. Alongside it, writing a named member to each register should produce the same request as before, so that the check cannot quietly become too strict.

@@ -221,12 +221,22 @@
         }
 
         /// <summary>
-        /// Sends the enum's numeric value to register 0x62e as one register.
-        /// </summary>
+        /// Sends the enum's numeric value to register 0x62e as one register. A value with no named
+        /// member is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not a named member of ModbusProtocolFormat.
+        /// </exception>
         public void WriteEthernetModbusMode(int address, ModbusProtocolFormat value)
         {
+            // Any number can be cast to the enum type, so an unnamed one is stopped here. Without
+            // this check a negative value would also wrap below, for example -1 to 0xFFFF.
+            if (Enum.IsDefined(typeof(ModbusProtocolFormat), value) == false)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of ModbusProtocolFormat.");
+
             // The cast to ushort keeps the low 16 bits of the enum value, so GetBytes returns two
-            // bytes. A negative value would wrap, for example -1 to 0xFFFF.
+            // bytes.
             byte[] values = BitConverter.GetBytes((ushort)value);
 
             if (BitConverter.IsLittleEndian == true)
@@ -310,10 +320,20 @@
         }
 
         /// <summary>
-        /// Writes the enum's numeric value to register 0x640.
-        /// </summary>
+        /// Writes the enum's numeric value to register 0x640. A value with no named member is
+        /// refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not a named member of CommunicationProtocol.
+        /// </exception>
         public void WriteSerialProtocol(int address, CommunicationProtocol value)
         {
+            // An unknown protocol number must not reach the device, because this setting decides
+            // how it communicates.
+            if (Enum.IsDefined(typeof(CommunicationProtocol), value) == false)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of CommunicationProtocol.");
+
             // The cast to ushort turns the enum into exactly two bytes, so the payload fills one
             // register.
             byte[] values = BitConverter.GetBytes((ushort)value);
@@ -856,11 +876,18 @@
         }
 
         /// <summary>
-        /// Writes the enum's numeric value to 0x64e, with the same ushort cast as
-        /// WriteEthernetModbusMode.
-        /// </summary>
+        /// Writes the enum's numeric value to 0x64e, with the same check for unnamed values and the
+        /// same ushort cast as WriteEthernetModbusMode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not a named member of ModbusProtocolFormat.
+        /// </exception>
         public void WriteSerialModbusMode(int address, ModbusProtocolFormat value)
         {
+            if (Enum.IsDefined(typeof(ModbusProtocolFormat), value) == false)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of ModbusProtocolFormat.");
+
             byte[] values = BitConverter.GetBytes((ushort)value);
 
             if (BitConverter.IsLittleEndian == true)
@@ -938,10 +965,18 @@
         }
 
         /// <summary>
-        /// Writes the enum's numeric value to 0x650 as a single register.
-        /// </summary>
+        /// Writes the enum's numeric value to 0x650 as a single register. A value with no named
+        /// member is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not a named member of SerialMode.
+        /// </exception>
         public void WriteSerialMode(int address, SerialMode value)
         {
+            if (Enum.IsDefined(typeof(SerialMode), value) == false)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of SerialMode.");
+
             // The cast to ushort keeps the low 16 bits of the enum value, so exactly two bytes are
             // sent.
             byte[] values = BitConverter.GetBytes((ushort)value);
